When loading the Connect credentials fails partway through the row, the client ID can already be the new one while the secret and username are still the old ones, or empty on a first load. Token requests are then built from values that never belonged together, and nothing signals it. A load should take effect for all three values or for none. If any value cannot be read, the getters should keep returning the last complete set, or empty strings if there never was one. Load should still not throw, and callers should need no changes.

The three values Load reads are parts of one credential. They come from the same row, `table.Rows[0]`, and they only mean something together. The class nevertheless holds them as three independent string fields, `clientId`, `clientSecret` and `userName`, and Load writes each one as soon as its own decryption returns. Nothing in the object's state says whether the three values it holds came from the same read.

The trouble starts when one of those statements throws. Each does a column lookup, a `ToString()` and a call to `descriptografarAESBase64`, and the lookup can fail on a missing column or the decryption on text that does not decrypt. The catch block swallows the exception, which is deliberate, but the assignments that already ran stay in place. The existing comment admits as much: earlier fields are set and later ones are unchanged. That describes a defect rather than a behaviour anyone would want.

Take an object already holding `id-1`, `sec-1` and `user-1`, and suppose the row has since been replaced so that the ID decrypts to `id-2` but the secret column throws. Under the present lines `clientId` becomes `id-2`, the second statement throws, and the getters then return `id-2`, `sec-1` and `user-1`. That combination was never stored anywhere. With the new lines the exception arrives before anything is published, so the getters return `id-1`, `sec-1` and `user-1`, which is a set that did exist.

The first load shows the same fault in another form. Nothing has been read yet, the ID decrypts to `id-2` and the secret throws. Today `GetClientId` returns `id-2` while the other two getters return empty strings. The comment in the catch block says the credentials remain empty, which is not true in this case. With the new lines all three getters return empty strings, so the state after a failed first load finally matches what that comment intended.

This matters because the object is shared and loaded repeatedly. From what I know of the program, several clients obtain it through `GetInstance`, call `Load` with their own connection, and then put the three getter results into one form. A partial load by one client is therefore also what the next one starts from, and a mixed form most likely surfaces only as a refused token request, with no hint that the load was the cause.

The smallest repair would be to decrypt into three locals and then copy them into the three existing fields. That covers the exception, since plain string assignments do not throw. It still leaves three separate writes, though, and with a shared instance another thread could call a getter between them. I prefer to make the unit explicit: a small immutable `CredentialSet` that carries the three values, and a single `current` field that refers to it. Replacing one reference is atomic, so the object always holds exactly one complete set.

I mark `current` as volatile because the reference may be written on one thread and read on another. The members of `CredentialSet` are readonly and assigned only in its constructor, so once a reader sees the new reference it also sees the values that were put into it. Taking `syncRoot` in Load and in each getter would be the alternative, but it would buy nothing further here, since each getter returns a single value and the lock would be released between calls anyway.

Another option is to clear everything in the catch block. I reject it because it would punish the wrong case. A failure on a reload would wipe a set that was working a moment earlier, and the client that asked next would send empty values. Keeping the last complete set is closer to the present behaviour, where whatever the failing statements had not yet reached was left alone. It also agrees with the early return when the table has no rows, which leaves the stored values as they are.

There is a limit I want to be plain about. A caller fetches the three values with three calls, so if another thread finishes a Load between two of them, that caller can still combine values from two different complete sets. Closing that gap needs a way to fetch all three at once and a change in every client, which goes beyond this class. What I can guarantee here is that the object itself never stores a mixture.

For callers the surface stays as it is. The getters keep their names, their return type and the fallback to `string.Empty`, so a null from decryption still comes out as an empty string. I start `current` with a set of three nulls instead of leaving the field null, because the getters dereference it and must work before any Load has succeeded. The order of the three decryptions is unchanged too, so on a row with several bad columns the same one fails first.

Two comments have to move with the code. The one above the assignments describes the partial outcome and would become false, so it now explains why the values go into locals first. The one in the catch block claims the credentials stay empty, which is already wrong on any reload after a success. It should say that the last complete set is kept, and that this set is empty if no load has ever completed.

A test should pin the state after failure rather than the exception, because Load swallows it. One case loads a good row, then a row whose second value cannot be decrypted, and expects all three getters to return the first row's values. Repeating it with the third value broken matters, since today that case replaces two of the three. Another case starts with the broken row and expects three empty strings. A last one loads two good rows in turn and expects the second set throughout. The shared instance carries state between tests, so each case probably needs a way to start fresh.

@@ -16,19 +16,11 @@
         private static readonly object syncRoot = new object();
 
         /// <summary>
-        /// Client ID do banco
+        /// Último conjunto completo de credenciais carregado do banco
         /// </summary>
-        private string clientId;
-
-        /// <summary>
-        /// Client Secret do banco
-        /// </summary>
-        private string clientSecret;
-
-        /// <summary>
-        /// Username do banco
-        /// </summary>
-        private string userName;
+        // Always replaced as a whole, never field by field, so the three values come from the
+        // same load. Starts with no values until a load completes.
+        private volatile CredentialSet current = new CredentialSet(null, null, null);
 
         private ConnectCredentials()
         {
@@ -97,16 +89,19 @@
                     if (table.Rows.Count == 0)
                         return;
 
-                    // A failure on any column leaves earlier fields set and later ones unchanged,
-                    // since the catch stops the assignments partway.
-                    this.clientId = Criptografia.CriptografiaAES.descriptografarAESBase64(table.Rows[0][a.gv.꼨꽌()].ToString(), key, false);
-                    this.clientSecret = Criptografia.CriptografiaAES.descriptografarAESBase64(table.Rows[0][a.gv.꽫꾏()].ToString(), key, false);
-                    this.userName = Criptografia.CriptografiaAES.descriptografarAESBase64(table.Rows[0][a.gv.꼨꼫()].ToString(), key, false);
+                    // Every column is decrypted before anything is stored: a failure on any of
+                    // them goes to the catch with the previous set still in place.
+                    string loadedClientId = Criptografia.CriptografiaAES.descriptografarAESBase64(table.Rows[0][a.gv.꼨꽌()].ToString(), key, false);
+                    string loadedClientSecret = Criptografia.CriptografiaAES.descriptografarAESBase64(table.Rows[0][a.gv.꽫꾏()].ToString(), key, false);
+                    string loadedUserName = Criptografia.CriptografiaAES.descriptografarAESBase64(table.Rows[0][a.gv.꼨꼫()].ToString(), key, false);
+
+                    this.current = new CredentialSet(loadedClientId, loadedClientSecret, loadedUserName);
                 }
             }
             catch
             {
-                // Não interrompe o fluxo — credenciais permanecem vazias
+                // Não interrompe o fluxo — permanece o último conjunto completo,
+                // ou vazio se nenhuma carga foi concluída
             }
         }
 
@@ -132,7 +127,7 @@
         {
             // Null becomes an empty string so the token form is always built, and the server
             // rejects it instead of the request throwing.
-            return clientId ?? string.Empty;
+            return this.current.ClientId ?? string.Empty;
         }
 
         /// <summary>
@@ -140,7 +135,7 @@
         /// </summary>
         public string GetClientSecret()
         {
-            return clientSecret ?? string.Empty;
+            return this.current.ClientSecret ?? string.Empty;
         }
 
         /// <summary>
@@ -148,7 +143,35 @@
         /// </summary>
         public string GetUserName()
         {
-            return userName ?? string.Empty;
+            return this.current.UserName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Conjunto imutável de credenciais lidas da mesma linha do banco
+        /// </summary>
+        private sealed class CredentialSet
+        {
+            /// <summary>
+            /// Client ID do banco
+            /// </summary>
+            public readonly string ClientId;
+
+            /// <summary>
+            /// Client Secret do banco
+            /// </summary>
+            public readonly string ClientSecret;
+
+            /// <summary>
+            /// Username do banco
+            /// </summary>
+            public readonly string UserName;
+
+            public CredentialSet(string clientId, string clientSecret, string userName)
+            {
+                this.ClientId = clientId;
+                this.ClientSecret = clientSecret;
+                this.UserName = userName;
+            }
         }
     }
 }
